In the virtual shell window, a code that was already submitted can only be entered again by typing it out letter by letter, even though the window still remembers the last two. Let the player bring a remembered code back into the input with the Up arrow: the latest first, the older one on the next press. Empty or placeholder history rows must never land in the input, and recalling must not submit anything.

The keyboard handler knows three kinds of key: Backspace or Delete removes a letter, either Enter key calls `logicAction.OnCallEnter()`, and anything else goes to a loop over `desiredKeys`, which holds letters. An Up arrow press therefore reaches that loop, matches nothing and is lost. The class also keeps `lastCodeSubmitted` and `lastCodeSubmittedUpper`, so what the player wants to repeat is already in memory. Only a way from there back to the input is missing.

I put the Up arrow into the existing chain, after Enter and before the letters, so one frame still performs one kind of action. The work goes into its own method, `RecallSubmittedCode`. I could keep a history index, but it would need resetting on typing, submitting and closing. With only two codes, the input itself says where the player is: if it already equals the latest code, the older one is next, otherwise the latest is. Repeated presses then alternate between the two with no extra state.

Suppose the latest code is "SCIPIO", the older one is "XANADU" and the input is empty. Today Up leaves the input empty. With the new method the first press gives "SCIPIO", the second "XANADU" and the third "SCIPIO" again. A half-typed "SCI" is replaced by "SCIPIO" instead of being extended, which is what recalling a whole code should mean. If the latest row is "______" and the older one is "XANADU", the first press goes directly to "XANADU", because a row that is empty once its underscores are stripped does not count as a code.

When there is nothing different to offer, such as two blank rows or a single code that is already in the input, the input stays untouched and the `borderWarn` trigger gives feedback. The program clears both remembered codes to empty strings when it sets the window up, so a fresh window takes this path. Writing goes through `SetInputFieldsTxt`, the same call `RemoveInputFieldUnderscore` uses to fill all five fields, and the recalled text is then an ordinary input that can be edited or confirmed. The program calls the keyboard handler only while the window is not scrolling, but the new method is public, so it tests `isScrolling` itself. The comment on key priority and the summary above `desiredKeys` both need to mention the new key, since the latter says other keys add nothing.

A test should pin down the alternation between two distinct codes, the skipping of a placeholder row, the untouched input when both rows are blank or both equal the current input, and the absence of any effect while scrolling. It should also check that Up never reaches `OnCallEnter`. Whether another part of the program already reacts to the Up arrow while this window is open still has to be checked. Letter, Backspace and Enter presses on their own follow the same branches as before.

@@ -63,7 +63,8 @@
         public int listID;
 
         /// <summary>
-        /// Only the letters A to Z are read; other keys add nothing.
+        /// Only the letters A to Z can be typed; the Up arrow recalls a whole code instead (see
+        /// RecallSubmittedCode).
         /// </summary>
         private KeyCode[] desiredKeys = new KeyCode[]
         {
@@ -94,12 +95,14 @@
         {
             
 
-            // Backspace, Enter and letters are exclusive within one frame, in that order of
-            // priority.
+            // Backspace, Enter, Up arrow and letters are exclusive within one frame, in that order
+            // of priority.
             if (Input.GetKeyDown( KeyCode.Backspace ) || Input.GetKeyDown(KeyCode.Delete))
                 RemoveLetter();
             else if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
                 logicAction.OnCallEnter();
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallSubmittedCode();
             else
             {
                 foreach (KeyCode vKey in desiredKeys)
@@ -174,6 +177,37 @@
                     actionLink.PlayOneShot(BanqueSonore.instance.data.scipioLetterRemove, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the input with a code from the history, without submitting it: the latest code
+        /// first, then the older one if the latest is already in the input.
+        /// </summary>
+        public void RecallSubmittedCode()
+        {
+            if (!isScrolling)
+            {
+                string code = lastCodeSubmitted;
+                if (!CanRecall(code))
+                    code = lastCodeSubmittedUpper;
+
+                if (CanRecall(code))
+                {
+                    SetInputFieldsTxt(code);
+                    actionLink.PlayOneShot(BanqueSonore.instance.data.scipioLetterAdd, 1f);
+                }
+                else
+                {
+                    animator.SetTrigger("borderWarn");
+                }
+            }
+        }
+
+        private bool CanRecall(string code)
+        {
+            // Blank rows and rows of placeholder underscores are not codes, and a code already in
+            // the input would change nothing.
+            return code.Replace("_", "") != "" && code != inputField_6.text;
         }
 
         public void RemoveInputFieldUnderscore()
